GetSignatureImage returns a System.Drawing image, but the reply forgets which file type was asked for. A caller who wants to store the signature has to choose an encoder by hand and keep the request's filetype around to match it. That is easy to get wrong, for example by writing PNG bytes under a name the caller meant as JPG. The signature image reply should remember the requested file type. It should also let the caller write the image to a file or stream in that format, and report when there is no image to write.

Today GetSignatureImage builds a GetSignatureImageReply and copies the status fields from the HttpPostReplyImage transport reply. It then hands over http_reply.datablock as the image. The reply class has response, responsecode, description, responseurl, image and the two debug strings. Nothing in it records the filetype from the request, even though GetSignatureImageRequest sends one, "JPG" by default, and callers ask for "PNG" on purpose. The file already imports System.Drawing.Imaging but uses nothing from it. The step that needs it, encoding the image back to bytes, is left entirely to every caller.

The cause is simply that the request's filetype is dropped once the post is made. So the first part of the fix is to carry it across. The reply gets a filetype string that defaults to "" and is reset to "" in Clear, like the other strings. GetSignatureImage copies request.filetype into it right after it assigns the image. I copy it from the request rather than trying to read it from the transport reply, because the request value is exactly what the caller chose. HttpPostReplyImage probably exposes no such field anyway.

The second part is saving. I add two Save methods on the reply, one for a path and one for a System.IO.Stream. The stream type is fully qualified, the same way the class already spells System.Net.IWebProxy. Both return bool instead of throwing. None of the calls in this class throws for a bad result; they report through fields. A null image, which is probably what a failed call leaves, makes Save return false and write nothing. Otherwise Save calls Image.Save with an explicit ImageFormat and returns true.

The encoder choice lives in one private helper so the two Save overloads cannot drift apart. It trims and upper-cases filetype, and treats a null filetype as "". "JPG" and "JPEG" map to ImageFormat.Jpeg. "PNG", "GIF" and "BMP" map to their formats, and "TIF" or "TIFF" map to Tiff. Anything else, including the "" a hand-built reply starts with, falls back to image.RawFormat, the format the bytes were decoded from. I prefer that fallback to forcing JPEG. An unknown type string says nothing about the real content, and RawFormat at least keeps what the server actually sent. I considered keying only on RawFormat and ignoring filetype. But the point is that the saved file matches what the caller asked for, and filetype is the caller's own statement of that.

Some examples. A request with filetype "PNG" currently yields a reply whose image the caller must save by picking ImageFormat.Png themselves. With the change, reply.filetype is "PNG", and Save to a path writes PNG and returns true. A request built with the parameterless constructor keeps filetype "JPG", so the reply carries "JPG" and Save encodes JPEG. A filetype of " png " also resolves to PNG, because of the trim and case folding. If the transport produced no image, Save returns false and the path is not touched.

The existing behaviour stays as it is. The status fields, the image object and responsecode.ToString are copied exactly as before. There is still no SUCCESS check, and the new field only adds information. Callers that read image directly, or dispose it, see no difference. The new comment on GetSignatureImage says that filetype is carried over. The class summary for the reply says what the Save methods do and what false means, so neither comment is left stale.

A test should call GetSignatureImage with filetype "PNG" and check that reply.filetype is "PNG". It should save to a memory stream, check that true comes back, and check that reloading the stream gives RawFormat equal to ImageFormat.Png. A default request should give "JPG" and JPEG output. A fresh GetSignatureImageReply with no image should return false from both overloads. A reply whose filetype is some unknown word should save in the image's RawFormat.

@@ -874,7 +874,8 @@
 		/// <summary>
 		/// image is a System.Drawing Image taken straight from the transport reply, and Clear sets
 		/// it back to null. The caller receives that object, which as a System.Drawing Image holds
-		/// resources released by Dispose.
+		/// resources released by Dispose. filetype is the type the request asked for, and Save
+		/// writes image in that format, returning false when there is no image.
 		/// </summary>
 		public class GetSignatureImageReply
 		{
@@ -882,6 +883,7 @@
 			public string responsecode = "";
 			public string description = "";
 			public string responseurl = "";
+			public string filetype = "";
 			public Image image;
 			
 			public string senddata = "";
@@ -897,10 +899,53 @@
 				responsecode = "";
 				description = "";
 				responseurl = "";
+				filetype = "";
 				image = null;
 
 				senddata = "";
 				recvdata = "";
+			}
+			/// <summary>
+			/// Writes image to a file in the format named by filetype. Returns false without writing
+			/// anything when image is null.
+			/// </summary>
+			public bool Save(string path)
+			{
+				if (image == null)
+					return false;
+				image.Save(path, SaveFormat());
+				return true;
+			}
+			public bool Save(System.IO.Stream stream)
+			{
+				if (image == null)
+					return false;
+				image.Save(stream, SaveFormat());
+				return true;
+			}
+			/// <summary>
+			/// Picks the encoder from filetype, ignoring case and surrounding spaces. Unknown or
+			/// empty types keep the format the image was decoded from.
+			/// </summary>
+			private ImageFormat SaveFormat()
+			{
+				switch ((filetype == null ? "" : filetype).Trim().ToUpper())
+				{
+					case "JPG":
+					case "JPEG":
+						return ImageFormat.Jpeg;
+					case "PNG":
+						return ImageFormat.Png;
+					case "GIF":
+						return ImageFormat.Gif;
+					case "BMP":
+						return ImageFormat.Bmp;
+					case "TIF":
+					case "TIFF":
+						return ImageFormat.Tiff;
+					default:
+						return image.RawFormat;
+				}
 			}
 		}
 
@@ -1266,7 +1311,8 @@
 		/// <summary>
 		/// Uses HttpPostImage against a handler under statsURL and has no SUCCESS check. The status
 		/// fields and the image are copied from the transport reply whatever its result, so callers
-		/// must read response themselves.
+		/// must read response themselves. The request's filetype is carried into the reply so that
+		/// the reply's Save methods encode the image in the requested format.
 		/// </summary>
 		public GetSignatureImageReply GetSignatureImage(GetSignatureImageRequest request, int timeout = 60)
 		{
@@ -1292,6 +1338,8 @@
 			// The transport's datablock is already an Image, handed to the caller without copying
 			// in this method.
 			reply.image = http_reply.datablock;
+			// The requested filetype travels with the image so the reply can save it in that format.
+			reply.filetype = request.filetype;
 			return reply;
 		}
 
